The start-up tests leave several paths unchecked. No test shows that a restart picks up the accepted local save instead of asking again. The backup test shows that one saved game does not take another's backup, but not that it takes its own. It also leaves `Settings.SavedGamesFolder` pointing at the "-other" folder after it ends. Offline start is only covered without an account. The decline test checks two quit causes in sequence, so the second check passes even if the unreadable save never causes a quit. Each of these start-up paths should have its own checks.

These tests drive the start-up flow through `TestGame.Start`, `TestGame.StartLocal`, taps and `Pointer.PrintScreen`. They cover four situations: a new player without an account who accepts the local save, a player with an account whose game goes to Play Games, starting while offline, and declining or breaking the local save. Each covers its happy path once. Several gaps stand out when I read the assertions closely.

The decline test is the weakest. It taps `NoButton` and asserts `Engine.QuitRequested` is true. Then it writes "not a save" into save.json, calls `TestGame.StartLocal(false)` and asserts `Engine.QuitRequested` again. The `false` argument here, as in `TestGame.Start("player@example.com", false)`, probably means "keep what is on disk". Nothing in the test shows that the flag is reset between the two starts. So if loading an unreadable save stopped quitting, the second assertion could still see the true left over from the first tap. I split this into two facts. Each starts from `TestGame.Start(null)` and first asserts that `Engine.QuitRequested` is false, so the later true can only come from the action under test. In the declining case I also assert that no save.json is left behind, since the player refused it.

The account test sets `Settings.SavedGamesFolder` to `first + "-other"` for its last start and never sets it back. Because `Settings` is static, anything that runs afterwards in the same process probably sees the wrong folder. I wrap the folder juggling in try/finally and restore `first` in the finally block. That is the same pattern the offline test already uses for `Settings.Offline`.

The same block only proves the negative half of the backup rule. After setting Cash to 500 and calling `SaveGameBackup()` under `first`, a start under "-other" must give 0. It never shows that a start under `first` gives 500. A start that ignored backups entirely would pass today. I add the positive half inside the try: switch back to `first`, start with `false`, and expect 500. With the current lines the last observed values are 0 under "-other" and nothing under `first`. With the new lines they are 0 under "-other", then 500 under `first`, and the folder is `first` again when the test ends.

The local-save test stops once save.json exists after tapping Yes. The point of accepting is that later launches reuse that save. So I restart with `TestGame.StartLocal(false)` and check the screen. It should show "Button StartButton" and no "YesButton", and `Engine.QuitRequested` should be false. `StartLocal` is only known to me as a call whose effects show up through `Engine` and the screen. So I read the screen with `Pointer.PrintScreen()` rather than relying on a return value.

Offline start is only tested without an account. An account player takes a different route, to Play Games instead of a local save, so I add a separate fact for it. While `Settings.Offline` is true, `TestGame.Start("player@example.com")` should show "Text MessageText: No internet connection." and create no DB_* file. The saved-games folder may not exist yet at that point, and `Directory.GetFiles` would throw on a missing directory. So the check is `Directory.Exists(...) && GetFiles(...).Length > 0` inside `Assert.False`. After the connection returns, I tap `OkButton` and run the engine for 5 seconds, as the existing offline test does. Then I expect the main menu without a Yes prompt, at least one DB_* file, and no local save.json. That mirrors the assertions of the online account test.

I considered folding the offline account case into the existing offline test as a second phase. That would repeat the problem of the decline test: two flows in one fact, where the first flow's state can hide a failure in the second. Separate facts keep each start independent, assuming `TestGame.Start` with its default argument resets the game state as the other tests rely on.

I keep every existing assertion. The prompt checks, the banner text, the manifest checks and the isolation check all stay with their current strings. The decline test is renamed because it now covers only declining. Test method names are not referenced elsewhere, so the rename breaks nothing. All calls I use except `Directory.Exists` already appear in the file in the same form, and `System.IO` and Xunit are already imported.

What the tests should then pin down is this. A restart keeps the accepted local save. A saved game loads its own newer backup but not another's. Offline account players wait for the connection before anything is written to Play Games. Each quit cause is proven on its own, from a state where no quit was requested.

@@ -19,6 +19,13 @@
             Assert.Contains("Button StartButton", screen);
             Assert.DoesNotContain("YesButton", screen);
             Assert.True(File.Exists(Path.Combine(Settings.PersistentDataPath, "save.json")));
+
+            // A restart reuses the accepted local save without asking again.
+            TestGame.StartLocal(false);
+            screen = Pointer.PrintScreen();
+            Assert.Contains("Button StartButton", screen);
+            Assert.DoesNotContain("YesButton", screen);
+            Assert.False(Engine.QuitRequested);
         }
 
         [Fact]
@@ -33,15 +40,27 @@
 
             // The newer backup of one saved game is not loaded into another.
             string first = Settings.SavedGamesFolder;
-            Settings.SavedGamesFolder = first + "-other";
-            TestGame.Start("player@example.com", false);
-            Settings.SavedGamesFolder = first;
-            TestGame.Start("player@example.com", false);
-            GameManager.Instance.GetPlayer().Cash = 500;
-            ProgressManager.Instance.Progress.SaveGameBackup();
-            Settings.SavedGamesFolder = first + "-other";
-            TestGame.Start("player@example.com", false);
-            Assert.Equal(0, GameManager.Instance.GetPlayer().Cash);
+            try
+            {
+                Settings.SavedGamesFolder = first + "-other";
+                TestGame.Start("player@example.com", false);
+                Settings.SavedGamesFolder = first;
+                TestGame.Start("player@example.com", false);
+                GameManager.Instance.GetPlayer().Cash = 500;
+                ProgressManager.Instance.Progress.SaveGameBackup();
+                Settings.SavedGamesFolder = first + "-other";
+                TestGame.Start("player@example.com", false);
+                Assert.Equal(0, GameManager.Instance.GetPlayer().Cash);
+
+                // The same saved game does pick up its own newer backup.
+                Settings.SavedGamesFolder = first;
+                TestGame.Start("player@example.com", false);
+                Assert.Equal(500, GameManager.Instance.GetPlayer().Cash);
+            }
+            finally
+            {
+                Settings.SavedGamesFolder = first;
+            }
         }
 
         [Fact]
@@ -65,11 +84,44 @@
         }
 
         [Fact]
-        public void DecliningTheLocalSaveOrAnUnreadableSaveQuits()
+        public void OfflineWithAccountTheGameWaitsForTheInternetBeforeUsingPlayGames()
+        {
+            Settings.Offline = true;
+            try
+            {
+                Assert.Contains("Text MessageText: No internet connection.", TestGame.Start("player@example.com"));
+                Assert.False(Directory.Exists(Settings.SavedGamesFolder)
+                    && Directory.GetFiles(Settings.SavedGamesFolder, "DB_*", SearchOption.AllDirectories).Length > 0);
+            }
+            finally
+            {
+                Settings.Offline = false;
+            }
+            TestGame.Tap("OkButton");
+            Engine.Run(5f);
+
+            string screen = Pointer.PrintScreen();
+            Assert.Contains("Button StartButton", screen);
+            Assert.DoesNotContain("YesButton", screen);
+            Assert.NotEmpty(Directory.GetFiles(Settings.SavedGamesFolder, "DB_*", SearchOption.AllDirectories));
+            Assert.False(File.Exists(Path.Combine(Settings.PersistentDataPath, "save.json")));
+        }
+
+        [Fact]
+        public void DecliningTheLocalSaveQuits()
         {
             TestGame.Start(null);
+            Assert.False(Engine.QuitRequested);
             TestGame.Tap("NoButton");
             Assert.True(Engine.QuitRequested);
+            Assert.False(File.Exists(Path.Combine(Settings.PersistentDataPath, "save.json")));
+        }
+
+        [Fact]
+        public void AnUnreadableSaveQuits()
+        {
+            TestGame.Start(null);
+            Assert.False(Engine.QuitRequested);
 
             File.WriteAllText(Path.Combine(Settings.PersistentDataPath, "save.json"), "not a save");
             TestGame.StartLocal(false);
